Several buttons in the world-select screen and the car-select screen are stacked on the same spot in the lower-left corner. The three world buttons overlap completely, and so do Back and Run, so one tap there can trigger several buttons at once. Each button should have its own area on the screen, so that a tap hits exactly one and reaches the intended script.

The `Button` helper places a GUITexture with its pixel inset at (0,0), so the picture's lower-left corner sits on the viewport point passed in. In `PantallaMundos` the loop creates Mundo1, Mundo2 and Mundo3 with the same viewport point (0,0) and the same 150x120 inset. Its comment even says so. All three rectangles therefore cover x 0 to 150 and y 0 to 120 on the 800x480 screen.

Each button carries its own `Stage` component. Whatever hit test `Stage` performs against its GUITexture, probably all three succeed for one tap. Which world then loads depends on the order the scripts run, not on what the player chose. `SelectCar` has the same problem. `ButtonBack` with `MenuButton` and `ButtonRun` with `StartGame` both sit at (0,0) with a 150x50 inset. A tap there can leave the menu and start the game in the same frame. Their labels, `BackText` and `Start`, are also both at (0,0) and draw on top of each other.

The fix that fits is to give each button a distinct viewport point, using the same arithmetic the file already uses elsewhere, as in `Levels` with `0.1f+0.17f*(k%5)`. For the worlds I spread them in a row at y 0.4, with x `0.1f+0.3f*(n-1)`. On 800x480:
- Mundo1 covers x 80 to 230.
- Mundo2 covers x 320 to 470.
- Mundo3 covers x 560 to 710.

All three span y 192 to 312. That keeps them clear of `Continuar` at (0.4, 0.05), which covers y 24 to 74, and of the title at y 0.9. For the car screen I put Back in the lower-left at (0.02, 0.05), covering x 16 to 166 and y 24 to 74. Run goes in the lower-right at (0.78, 0.05), covering x 624 to 774. Neither reaches the Left and Right arrows at y 0.45, nor the `CarSelected` picture at y 0.75. Each label moves to its button's point so the text sits on the right picture.

I considered fixing this inside the scripts, for example by having `Stage` check the object name. That belongs elsewhere and would not fix Back and Run. The scene builder is the one place that decides where things go, so the positions are the real cause. Names, tags and components stay exactly as they are, so any lookup by name still finds the same objects. The false comment in the world loop has to be replaced. I also add comments giving the pixel rectangles, like the existing comment on Exit.

For example, take a tap at (100, 50) on the world screen. Today it falls inside all three Mundo rectangles. With the new layout it hits none of them. A tap at (400, 250) hits only Mundo2. On the car screen, a tap at (100, 50) today lies in both Back and Run. Afterwards it lies only in Back, and (700, 50) lies only in Run.

A test should build each scene and check two things. First, the world buttons' screen rectangles are pairwise disjoint and do not meet `Continuar`. Second, `ButtonBack` and `ButtonRun` do not intersect.

@@ -102,9 +102,11 @@
 
 	static void PantallaMundos(){
 		MainCamera(0,0,-10);
+		// The three world buttons sit side by side in the middle of the screen. On the 800x480
+		// screen Mundo1 at (0.1, 0.4) covers x 80 to 230 and y 192 to 312, Mundo2 starts at x 320
+		// and Mundo3 at x 560, so a tap lands on one world only and none reaches Continuar below.
 		for(int n=1;n<=3;n++){
-			// All three world buttons get the same viewport point (0,0).
-			Button("Mundo"+n,0,0,150,120).AddComponent<Stage>();
+			Button("Mundo"+n,0.1f+0.3f*(n-1),0.4f,150,120).AddComponent<Stage>();
 		}
 		Button("Continuar",0.4f,0.05f,160,50).AddComponent<Stage1>();
 		Text("Titulo",0,0.9f,"Select a world").AddComponent<CenterText>();
@@ -120,10 +122,13 @@
 		CarSelected picture=Button("CarSelected",0.4f,0.75f,160,80).AddComponent<CarSelected>();
 		picture.jeep=Art<Texture2D>("jeep");
 		picture.militar=Art<Texture2D>("militar");
-		Button("ButtonBack",0,0,150,50).AddComponent<MenuButton>();
-		Text("BackText",0,0,"Back");
-		Button("ButtonRun",0,0,150,50).AddComponent<StartGame>();
-		Text("Start",0,0,"Run");
+		// Back and Run take opposite lower corners, so one tap never fires MenuButton and
+		// StartGame together. On 800x480 Back covers x 16 to 166 and Run x 624 to 774, both at
+		// y 24 to 74, and each label sits on its own button.
+		Button("ButtonBack",0.02f,0.05f,150,50).AddComponent<MenuButton>();
+		Text("BackText",0.02f,0.05f,"Back");
+		Button("ButtonRun",0.78f,0.05f,150,50).AddComponent<StartGame>();
+		Text("Start",0.78f,0.05f,"Run");
 		Obj("Publi",0,0,0).AddComponent<SelectCarPubli>();
 	}
 
